When a texture is stamped into the bitmap, every pixel that is not fully transparent replaces what was there, alpha included. A soft shadow or anti-aliased edge stamped over an opaque background therefore punches a see-through patch into it. We want callers to be able to choose, per bitmap, that partly transparent pixels are laid over the existing content instead. The choice should cover both plain and rotated or scaled stamps, and be changeable between stamps. It must be off by default, with results unchanged, and which pixels get a mask value must not depend on it.

Both stamping loops treat a source pixel the same way. They read it into pix, skip it when its alpha is exactly 0, and otherwise run data[di] = pix. So alpha works only as a yes-or-no switch: nothing happens at 0, and at any other value the old colour and the old alpha are both lost. For sprites with hard edges that is fine, but for anything with a soft border the buffer ends up holding the border's own low alpha where an opaque background used to be.

Take a buffer pixel of opaque red, (1, 0, 0, 1), and a shadow pixel of black at half alpha, (0, 0, 0, 0.5). Under the present lines the buffer then holds (0, 0, 0, 0.5): the red is gone and the spot is half see-through. What someone stamping a shadow expects is (0.5, 0, 0, 1), a darker red that is still opaque. The cause is simply that the assignment never looks at what data[di] held before.

I want this as an option and not as a new rule. Some callers probably rely on replacement, for instance to stamp a translucent window into a panel on purpose, and their output has to stay identical. A public bool named blend_alpha, defaulting to false, sits naturally beside mask_alpha_treshold, which is already a public field that tunes how stamping behaves. Because the loops read it while stamping, a caller can lay down a base with it off, switch it on for shadows, and switch it off again.

The other obvious route is an extra parameter on the drawing methods. DrawTransformedTexture2D is virtual and already takes six arguments, so a changed signature would break any override of it, and every caller that passes stamps along would need to carry the flag as well. A separate pair of blending methods would mean copying the loops, with their index arithmetic, for the sake of one different assignment. A field avoids both.

The arithmetic belongs in one place, so I put it in a protected helper, BlendOver, which takes the buffer pixel and the stamp pixel and returns the result. The colours are straight, not premultiplied, since the loops store the texture's pixels as they come. That means the old pixel contributes dst.a * (1 - src.a), the resulting alpha is the source alpha plus that share, and each colour channel is the weighted sum divided by the resulting alpha. Leaving out the division would darken colours wherever the buffer itself is translucent.

A translucent buffer shows why that matters. With (1, 1, 1, 0.5) in the buffer and a blue stamp pixel (0, 0, 1, 0.5), the old share is 0.25 and the new alpha is 0.75. Red and green come out at 0.25 / 0.75, about 0.333, and blue at 0.75 / 0.75, which is 1. Today the same stamp leaves (0, 0, 1, 0.5) and the white vanishes entirely.

Two cases should return the stamp pixel exactly. An opaque source hides whatever is below it, and an empty buffer pixel has nothing to contribute. Handling them up front keeps those pixels free of rounding and makes the two modes agree for opaque art and for the first stamp on a blank area. It also settles the division: past that check the old alpha is above 0 and the source alpha is below 1, so the resulting alpha is above 0 for any source alpha from 0 up. The skip at alpha 0 stays in the loops, so fully transparent pixels still leave the buffer as it was in both modes.

The mask needs care. Its test compares pix.a with mask_alpha_treshold, and it would be easy to blend into pix and then test the blended value. With a threshold of 0.6, the half-transparent shadow above does not write the mask today; tested after blending, its alpha would be 1 and the shadow would claim the pixel. I keep pix untouched and write the blended colour only into data, so the mask goes on answering to the stamp's own alpha in either mode. A short comment in the direct copy says so, because that is the trap for the next person.

I limit the option to stamps. The pixel, line and circle methods write after slicing and take an explicit colour, so blending them is a separate question, and the field's comment says that they ignore it. The opening description of the file also needs a few words, since it sums up how stamps reach the buffer and would otherwise miss the new mode.

A test should stamp the half-black pixel over opaque red in both modes and check (0, 0, 0, 0.5) against (0.5, 0, 0, 1), then repeat it through the transformed path at a small rotation. It should also pin the translucent-on-translucent result, an exact copy onto an empty buffer, an opaque stamp giving the same result in both modes, and a mask at threshold 0.6 staying unwritten with blending on. Floating-point comparisons want a small tolerance, except in the two exact cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pixel buffer and an optional per-pixel mask grid, fills them by stamping textures
- * (copied as they are, or rotated and scaled), then cuts the buffer into square tiles that are
+ * (copied as they are, or rotated and scaled; partly transparent pixels replace the old content, or
+ * are laid over it when blend_alpha is set), then cuts the buffer into square tiles that are
  * spawned as textured prefab instances. After slicing, the pixel, line and circle methods write
  * straight into the tile textures and the mask. They create blank tiles on demand, flag them dirty
  * and leave data unchanged. UpdateTiles then uploads only the flagged tiles. SliceAndPutOnScreen
@@ -28,6 +29,14 @@
     /// does, because fully transparent pixels are skipped before this test.
     /// </summary>
     public float mask_alpha_treshold = 0;
+    /// <summary>
+    /// When true, partly transparent pixels of a stamped texture are laid over the pixels already
+    /// in data. When false they replace them, alpha included. It is read while stamping, so it can
+    /// be switched between two stamps.
+    /// The mask is not affected: it always depends on the alpha of the stamped texture. The pixel,
+    /// line and circle methods ignore this option and write their colour as given.
+    /// </summary>
+    public bool blend_alpha = false;
 
     protected GameObject[,] tiles;
     protected Texture2D[,] tiles_tx;
@@ -90,13 +99,41 @@
                 if (pix.a == 0)
                     continue;
 
-                data[di] = pix;
+                // pix itself stays unblended, because the mask test below needs the alpha of the
+                // stamp and not the alpha of the result.
+                if (blend_alpha)
+                    data[di] = BlendOver(data[di], pix);
+                else
+                    data[di] = pix;
 
                 if (_use_mask && pix.a > mask_alpha_treshold)
                     mask[x1, y1] = mask_value;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the colour seen when src lies on top of dst. Both colours and the result use
+    /// straight alpha, so the colour channels are not premultiplied.
+    /// </summary>
+    protected virtual Color BlendOver(Color dst, Color src)
+    {
+        // An opaque src hides dst and an empty dst adds nothing. Both cases return src exactly,
+        // and they also keep the division below away from a zero alpha.
+        if (src.a >= 1 || dst.a <= 0)
+            return src;
+
+        // The share of dst that still shows through src.
+        float dst_part = dst.a * (1 - src.a);
+        float a = src.a + dst_part;
+
+        // Example: half transparent black over opaque red gives (0.5, 0, 0, 1).
+        return new Color(
+            (src.r * src.a + dst.r * dst_part) / a,
+            (src.g * src.a + dst.g * dst_part) / a,
+            (src.b * src.a + dst.b * dst_part) / a,
+            a);
     }
 
     public virtual void DrawTransformedTexture2D(Texture2D t2d, int x, int y, float rotation, float scale, byte mask_value)
@@ -164,7 +201,11 @@
                 if (pix.a == 0)
                     continue;
 
-                data[di] = pix;
+                // As in DrawTexture2D, the mask test below uses the alpha of the stamp.
+                if (blend_alpha)
+                    data[di] = BlendOver(data[di], pix);
+                else
+                    data[di] = pix;
 
                 if (_use_mask && pix.a > mask_alpha_treshold)
                     mask[x1, y1] = mask_value;
